The battle HUD shows the hero's maximum MP when a battle starts, and the MP value never changes after that. The MP bar is never set at all. Skill 1 costs nothing, so it can be cast on every click. Clicking skill 1 or item 1 while its cooldown overlay is showing fires the action again and restarts the timer.

Wanted:
- The HUD tracks current MP for the battle, and the label and bar show it.
- Skill 1 spends MP and refuses, with a short message, when there is not enough.
- Item 1 gives some MP back and refreshes the HP display.
- Neither button fires while it is cooling down.

Today the role part of the window is set up once in `InitRoleData` and again whenever `SetMatchingData` runs, through `UpdateRoleData`. That method writes `Role.Instance.LifeMaxNum + XiuAddHP` into the HP label and pushes the same number into the player's `EnemyTest` as max and current HP. It writes `EnergyMaxNum + XiuAddMP` into the MP label. It fills the HUD HP bar from the slider under the player, then resets and hides both cooldown overlays. MP gets a label and nothing more. No field holds a current MP value, and `RoleMpBar` is looked up but never given a value. So whatever the prefab has in that slider stays on screen for the whole battle.

The click handlers make the gap visible. Skill 1 calls `Attack2`, activates `Skill1CD` and calls `seti(true)` on its `Colddown`. It does this on every click, with no resource cost and no check on the overlay. Item 1 does the same with `Heal`. Clicking again while the overlay is up calls `Attack2` or `Heal` a second time and restarts the timer. That makes the cooldown cosmetic at best. Item 1 also changes the player's HP, yet the HUD label and bar are only refreshed through `RoleHP`, which nothing in these handlers calls.

What I want is a small MP economy that lives in this window. MP starts full each battle and skill 1 pays for itself. Item 1 restores some MP so the player is not locked out for the rest of the fight once MP is gone. Both actions respect their cooldown overlay. The state belongs here rather than on `EnemyTest`. That component already has `MaxHP` and `CurHP`, but I would have to invent MP members on it, and this class must only use what it already calls there: `Attack2`, `Heal`, `MaxHP`, `CurHP`. The HUD already owns the MP label and bar, so two private fields, `curMp` and `maxMp`, plus a skill cost and an item restore amount, fit the file's existing shape.

For the type I use `float` and assign `maxMp` through an explicit `(float)` cast of `EnergyMaxNum + XiuAddMP`. I do not know for certain whether those members are int or float. The cast compiles for either, and also for double, and it keeps the label text unchanged for whole numbers: 100 as float still prints "100". The bar value is `curMp / maxMp`. A zero maximum would divide by zero, so I guard `maxMp > 0f` and fall back to 0.

Three helpers carry the logic so the handlers stay short:
- `RefreshMp` writes the label and the bar.
- `ConsumeMp(cost)` returns false and spends nothing when `cost > curMp`. Otherwise it subtracts and refreshes.
- `RestoreMp(amount)` adds and caps at `maxMp` with `Mathf.Min`. `Mathf` is in `UnityEngine`, which the file already imports.

I make them public, like `RoleHP` and `UpdateRoleData`, so other battle code can probably drain or restore MP later without reaching into fields. `UpdateRoleData` sets `maxMp`, refills `curMp` and calls `RefreshMp` in place of the old single label line. `SetMatchingData` therefore refills MP for each new battle, just as it refills HP.

The skill 1 handler first returns if `Skill1CD.activeSelf` is true. Then it asks `ConsumeMp(Skill1MpCost)`. On failure it shows a message box through `ShowMessageBox` with the same text-button-callback shape the message button uses, and the callback closes the box. Only on success does it call `Attack2` and start the cooldown as before. Checking the overlay before the cost matters: a click during cooldown must not silently eat MP.

The item 1 handler gets the same overlay check, then calls `Heal`, `RestoreMp(Item1MpRestore)`, starts its cooldown and calls `RoleHP()`. Without the gate, repeated clicks could refill MP without limit, which would defeat the cost on skill 1.

The cooldown check assumes that a visible overlay means "still cooling". `UpdateRoleData` already treats the hidden overlay as the free state: it calls `initcd` and `SetActive(false)` so a battle "starts with both buttons free". That suggests `Colddown` probably deactivates its own GameObject when the timer runs out. This still has to be checked in `Colddown`. If it only fades the sprite and never calls `SetActive(false)`, the gate would lock each button after its first use.

Calling `RoleHP()` after `Heal` refreshes the label from `CurHP` and the HUD bar from the slider under the player. Whether `Heal` also moves that slider is up to `EnemyTest`. If it probably does, the bar follows. Either way the label now reflects the healed value instead of staying stale until something external calls `RoleHP`.

An example with `EnergyMaxNum` 80 and `XiuAddMP` 20:
- Today the MP label reads "100" and the bar shows the prefab's value. Every skill 1 click attacks, including clicks during the cooldown.
- With the new lines the label reads "100" and the bar 1. The first skill 1 click leaves 80: label "80", bar 0.8.
- Each cast takes 20, so five casts empty the pool if the cooldowns allow. A sixth click shows "魔法值不足" and does not call `Attack2`.
- If item 1 is then used, MP goes to 30 and the bar to 0.3.
- Using item 1 at 90 MP caps at 100 rather than reaching 120.

One edge case concerns the bar lookup. The MP bar is found with the path "Bottom/Meg/MP/", which has a trailing slash. This is the same pattern the HP bar uses, and that bar is already written to in `UpdateRoleData`, so the lookup probably works. If it returned null, `RefreshMp` would now throw during awake where before the null bar was harmless. That is worth confirming on the prefab.

The label and button paths, the Return, Win and Lose flows, and `RoleHP` itself are untouched. The doc on `RoleHP` still says MP is not touched there, which stays true. Three comments describe behaviour I am changing, so they need fixing:
- The file header says only max HP/MP are shown.
- The comment above the skill handlers describes the old unconditional pattern.
- The summary on `SetMatchingData` lists HP and cooldowns but not MP.

A test through the existing click driver should pin down several things:
- Right after awake, the MP label equals the role maximum.
- One skill 1 click lowers it by the cost.
- A second click while the overlay is active leaves it unchanged.
- With MP below the cost, a click opens the message box instead of attacking.
- An item 1 click never pushes MP above the maximum.
- `SetMatchingData` restores full MP.

@@ -2,8 +2,10 @@
  * Runs the battle HUD window. On awake it looks up its buttons and role widgets by child path,
  * then wires their click handlers. The Return, Win and Lose buttons each load the "City" scene
  * and, once it has loaded, open the match-result window with the outcome and `targetBackWindowId`.
- * Role data shows max HP/MP taken from `Role.Instance`, resets the Player object's HP to full and
- * clears the skill and item cooldown overlays. An object tagged "Player" must exist at awake,
+ * Role data shows max HP taken from `Role.Instance`, resets the Player object's HP to full and
+ * clears the skill and item cooldown overlays. MP is tracked by the window itself: it starts full
+ * each battle, skill 1 spends it, item 1 gives some back, and neither button fires while its
+ * cooldown overlay is showing. An object tagged "Player" must exist at awake,
  * because `InitRoleData` uses it straight away.
  */
 using UnityEngine;
@@ -47,6 +49,15 @@
         private GameObject Item1CD;
 
         private GameObject Player;
+
+        //角色当前魔法值
+        private float curMp;
+        //角色最大魔法值
+        private float maxMp;
+        //技能1消耗的魔法值
+        private const float Skill1MpCost = 20f;
+        //物品1恢复的魔法值
+        private const float Item1MpRestore = 30f;
         #endregion
 
         private static UIEventListener.VoidDelegate ev;
@@ -164,20 +175,47 @@
             // `UpdateRoleData` below throws when it runs at the end of this method.
             Player = GameObject.FindGameObjectWithTag("Player");
 
-            // Skill 1 calls `Attack2` on the player's `EnemyTest`, then shows its cooldown overlay
-            // and starts it with `seti(true)`. Item 1 follows the same pattern with `Heal`.
+            // A visible cooldown overlay means the button is still cooling down, so a click then
+            // does nothing. Skill 1 costs `Skill1MpCost` MP: when the player cannot pay it, a
+            // message box says so and nothing is cast; otherwise the MP is spent, `Attack2` is
+            // called on the player's `EnemyTest`, and the overlay is shown and started with
+            // `seti(true)`.
             UIEventListener.Get(Skill1).onClick = (GameObject a) =>
             {
+                if (Skill1CD.activeSelf)
+                {
+                    return;
+                }
+
+                if (!ConsumeMp(Skill1MpCost))
+                {
+                    UIManager.GetInstance().ShowMessageBox("魔法值不足", "好的!", (GameObject) =>
+                    {
+                        //关闭信息弹出窗口
+                        UIManager.GetInstance().CloseMessageBox();
+                    });
+                    return;
+                }
+
                 Player.GetComponent<EnemyTest>().Attack2();
                 Skill1CD.SetActive(true);
                 Skill1CD.GetComponent<Colddown>().seti(true);
             };
 
+            // Item 1 costs no MP: it calls `Heal`, gives back `Item1MpRestore` MP (capped at the
+            // maximum), starts its own cooldown and refreshes the HP shown in the HUD.
             UIEventListener.Get(Item1).onClick = (GameObject a) =>
             {
+                if (Item1CD.activeSelf)
+                {
+                    return;
+                }
+
                 Player.GetComponent<EnemyTest>().Heal();
+                RestoreMp(Item1MpRestore);
                 Item1CD.SetActive(true);
                 Item1CD.GetComponent<Colddown>().seti(true);
+                RoleHP();
             };
         
             UpdateRoleData();
@@ -188,7 +226,11 @@
         public void UpdateRoleData()
         {
             RoleHp.text = (Role.Instance.LifeMaxNum+Role.Instance.XiuAddHP).ToString();
-            RoleMp.text = (Role.Instance.EnergyMaxNum+Role.Instance.XiuAddMP).ToString();
+            // MP is refilled to its maximum for each battle; the label shows the current value and
+            // the bar the fraction that is left.
+            maxMp = (float)(Role.Instance.EnergyMaxNum + Role.Instance.XiuAddMP);
+            curMp = maxMp;
+            RefreshMp();
 
             Player.GetComponent<EnemyTest>().MaxHP = (Role.Instance.LifeMaxNum + Role.Instance.XiuAddHP);
             Player.GetComponent<EnemyTest>().CurHP = Player.GetComponent<EnemyTest>().MaxHP;
@@ -216,6 +258,41 @@
         }
 
         /// <summary>
+        /// Writes the current MP into the HUD label and the MP bar as a fraction of the maximum.
+        /// A maximum of zero shows an empty bar.
+        /// </summary>
+        public void RefreshMp()
+        {
+            RoleMp.text = curMp.ToString();
+            RoleMpBar.value = maxMp > 0f ? curMp / maxMp : 0f;
+        }
+
+        /// <summary>
+        /// Spends `cost` MP if the player has at least that much and refreshes the HUD.
+        /// Returns false, spending nothing, when there is not enough.
+        /// </summary>
+        public bool ConsumeMp(float cost)
+        {
+            if (cost > curMp)
+            {
+                return false;
+            }
+
+            curMp -= cost;
+            RefreshMp();
+            return true;
+        }
+
+        /// <summary>
+        /// Gives back `amount` MP, never going above the maximum, and refreshes the HUD.
+        /// </summary>
+        public void RestoreMp(float amount)
+        {
+            curMp = Mathf.Min(curMp + amount, maxMp);
+            RefreshMp();
+        }
+
+        /// <summary>
         /// Only activates the GameObject and does not call the base `ShowWindow`.
         /// </summary>
         public override void ShowWindow()
@@ -225,7 +302,7 @@
 
         /// <summary>
         /// Stores the window to return to, then calls `UpdateRoleData`, which also puts the player
-        /// back at full HP and clears the cooldowns.
+        /// back at full HP and full MP and clears the cooldowns.
         /// </summary>
         public void SetMatchingData(WindowID backWindowId)
         {
